When HoleHKonstante finds no constant for an exchanger height, it returns null without leaving any trace. The caller only gets a missing value and cannot tell which height was requested, which table entry was absent, or whether interpolation was the cause. Please make these cases diagnosable from the application's trace output, as warnings, without changing any value the method returns.

HoleHKonstante has two exits that return null. The first is taken when the table has no entry for Höhenkategorie, the second when interpolation is wanted and DarauffolgendeHöhe, the key 100 above, is absent. Both look identical from outside: a double? without a value. They mean different things, though. The first says the table does not cover the height at all, the second that it covers the category but ends there or has a gap. Whoever investigates a missing result has to step through with a debugger to learn which one applied.

I keep null as the answer in both cases. The calculation code calls this with accubloc.Höhe and interpolieren set to false and stores the result in a double?, so it probably treats null as a regular outcome; throwing would change behaviour for it. Logging at the caller is the other option, but there only the null arrives, and the key that was looked up is already lost. The method itself still holds the height, the missing key and the table, so the warning belongs here. One private helper serves both exits, so the wording stays the same.

The warning carries the requested height, the missing key, the interpolieren flag and the sorted keys the table does have. Take the table {1000: 2.0, 1100: 3.0} and a height of 1140 with interpolation. With Höhenkategorie at 1100 the lookup goes on to 1200, fails, and today gives a silent null. Afterwards it still gives null, but a warning names height 1140, missing key 1200 and the existing keys 1000, 1100. That makes it plain that the table ends too early. For height 1040 the same table keeps giving 2.4 and nothing is written, because only the failing exits report.

An empty table would leave the key list blank, which reads like a broken message, so I write "keine" there. Numbers are formatted with the invariant culture so that traces from differently configured machines can be compared. I use System.Diagnostics.Trace because it is in the standard library and needs no setup. Its text is meant for developers, so it does not go through the translated texts. Sorting the keys costs a little, but only on the failing path. If a calculation probes many heights outside the table, the same warning can repeat; I accept that, since suppressing repeats would need state in a static class.

A test should attach a trace listener and pin down four things: a missing category returns null and writes one warning with that key; a missing next entry returns null and names the key 100 higher; an empty table reports "keine"; and a successful lookup, interpolated or not, returns its usual value and writes nothing. The exact sentence need not be fixed, only the height and the keys in it.

@@ -268,7 +268,10 @@
             // needed.
             double StandardKonstante;
             if (HKonstanten.TryGetValue(Höhenkategorie, out StandardKonstante) == false)
+            {
+                ProtokolliereFehlendeHKonstante(HKonstanten, höheInMillimeter, Höhenkategorie, interpolieren);
                 return null;
+            }
 
             // Falls die Höhe genau die Standardhöhe hat, dann muss nicht interpoliert werden.
             if (Höhenkategorie == System.Convert.ToInt32(höheInMillimeter) || interpolieren == false)
@@ -280,11 +283,39 @@
             // null even though the category itself exists.
             int DarauffolgendeHöhe = Höhenkategorie + 100;
             if (HKonstanten.TryGetValue(DarauffolgendeHöhe, out NächsteKonstante) == false)
+            {
+                ProtokolliereFehlendeHKonstante(HKonstanten, höheInMillimeter, DarauffolgendeHöhe, interpolieren);
                 return null;
+            }
 
             // Linear interpolation between this category and the next one 100 mm higher. Example:
             // table {1000: 2.0, 1100: 3.0}, height 1040 gives 2.0 + (3.0 - 2.0) * 0.4 = 2.4.
             return StandardKonstante + (NächsteKonstante - StandardKonstante) * ((höheInMillimeter - Höhenkategorie) / 100);
+        }
+
+        /**
+         * Methode, mit der eine fehlende H-Konstante als Warnung in die Trace-Ausgabe geschrieben wird.
+         * @param fehlendeHöhe Schlüssel, der in der Tabelle nicht gefunden wurde.
+         */
+        static void ProtokolliereFehlendeHKonstante(IDictionary<int, double> HKonstanten, double höheInMillimeter,
+                                                    int fehlendeHöhe, bool interpolieren)
+        {
+            List<int> Höhen = new List<int>(HKonstanten.Keys);
+            Höhen.Sort();
+            // An empty table is named explicitly, so the message never ends in a blank list.
+            string VorhandeneHöhen = "keine";
+            if (Höhen.Count > 0)
+            {
+                VorhandeneHöhen = string.Join(", ",
+                    Höhen.ConvertAll(h => h.ToString(CultureInfo.InvariantCulture)).ToArray());
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "HoleHKonstante: Keine H-Konstante für Höhe {0} mm. Fehlender Schlüssel: {1}, interpolieren: {2}, vorhandene Schlüssel: {3}",
+                höheInMillimeter.ToString(CultureInfo.InvariantCulture),
+                fehlendeHöhe.ToString(CultureInfo.InvariantCulture),
+                interpolieren,
+                VorhandeneHöhen);
         }
 
 
